RollbackRefreshPlan.Refresh accepts contradictory input without complaint: a None kind together with task ids, or a PreserveData kind with nothing to protect. Such plans should fail at once with a message explaining what is wrong, because otherwise protection of task data is lost silently.

Refresh copies whatever it receives into a plan and judges none of it. Two combinations make no sense. A None kind means no refresh, yet it can arrive with ids that somebody wanted protected. A PreserveData kind exists to keep task data, yet it can arrive with an empty sequence. The code that consumes plans returns early when the kind is None, so in the first case the ids simply vanish. In the second, the refresh probably goes ahead with nothing shielded, and the mistake would only surface as missing data on a device.

Refresh is the right place for the check, because it is where kind and ids meet and where the faulty argument can still be named. Quietly turning a None kind into the shared None plan would be gentler, but it would hide the same mistake. I throw ArgumentException in both cases, naming the offending parameter and saying what was expected. ClearDataTaskStatusConflict stays legal with an empty set, since clearing data with nothing protected is a coherent request.

Today Refresh(None, [17]) returns a plan of kind None holding {17}; with the check it throws for kind. Refresh(PreserveData, []) returns a plan with an empty set today; it will throw for protectedTaskSyncIds. Refresh(PreserveData, [17, 17]) gives a plan protecting {17} both before and after.

I build the set first and test its Count, rather than calling Any on the argument, so the sequence is still enumerated only once. That matters for lazy sequences, and the copy keeps its independence from the caller. The header comment should mention the new rule as well. Tests should pin both rejections with their parameter names, the accepted empty set for ClearDataTaskStatusConflict, and the collapse of duplicates. I would also check that every rollback path asking for PreserveData supplies at least one id, since an exception there would interrupt the rollback handling.

@@ -2,7 +2,8 @@
  * Decides, after a server-update job is rolled back, whether a device refresh is needed and which
  * task sync ids it must protect. Create returns no refresh when discarding; otherwise the plan
  * depends on the action type and on whether the job's error message starts with the task-status
- * conflict prefix. RollbackRefreshPlan carries the resulting kind and the protected id set.
+ * conflict prefix. RollbackRefreshPlan carries the resulting kind and the protected id set; its
+ * Refresh method rejects a kind and id set that contradict each other.
  */
 using System.Text.Json.Serialization;
 
@@ -79,8 +80,20 @@
 
 	public static RollbackRefreshPlan Refresh(ResetDeviceTaskRollbackRefreshKind kind, IEnumerable<long> protectedTaskSyncIds)
 	{
+		// A plan of kind None is skipped, so any ids passed along with it would be lost silently.
+		if (kind == ResetDeviceTaskRollbackRefreshKind.None)
+		{
+			throw new ArgumentException($"A refresh plan cannot have the kind {kind}; use {nameof(RollbackRefreshPlan)}.{nameof(None)} when no refresh is needed.", nameof(kind));
+		}
+
 		// The ids are copied into a new set, so duplicates collapse and later changes to the
 		// caller's sequence do not affect the plan.
-		return new RollbackRefreshPlan { Kind = kind, ProtectedTaskSyncIds = protectedTaskSyncIds.ToHashSet() };
+		HashSet<long> protectedIds = protectedTaskSyncIds.ToHashSet();
+		if (kind == ResetDeviceTaskRollbackRefreshKind.PreserveData && protectedIds.Count == 0)
+		{
+			throw new ArgumentException($"A refresh plan of kind {kind} must protect at least one task sync id.", nameof(protectedTaskSyncIds));
+		}
+
+		return new RollbackRefreshPlan { Kind = kind, ProtectedTaskSyncIds = protectedIds };
 	}
 }
